When two import mappings copy to the same destination field of an output group, the reverse lookup table always ends up pointing at the later one. The earlier source is dropped with only a log line, and a caller has no say in it. If the earlier mapping is the authoritative one, the unit is then looked up against the wrong input field.

Let whoever sets up a unit locator choose whether the first or the last mapping is kept for a repeated destination. Locators that make no choice must behave as they do today, and duplicates must still be logged the same way.

The table built by GetReverseLookupTable is keyed by output group and then by destination field, and each inner key holds a single FieldInputDetails. When a destination turns up a second time, the present code writes an information message and falls through to the assignment, which overwrites the entry. The comment above that check says so openly: the later mapping wins. That is a fixed policy, and the only trace of the mapping that lost is a message naming the group and the field, not the inputs involved.

This matters because the entry is what tells LocateUnit where to look. Its FieldInputDetails argument describes the input field whose unit is wanted, so an entry pointing at the wrong input probably yields the wrong unit, or none, for a value that came from elsewhere. Whether first or last is right depends on how the mappings are ordered and what the author meant by the order. The base class cannot work that out from the mappings, so it should be told.

I want a small setting on the base class: a nested DuplicateRule enum with LastWins and FirstWins, and a public property DuplicateDestinations that starts at LastWins. AgsSourceUnitLocator and CsvSourceUnitLocator both derive from this class and override only LocateUnit as far as I know, so both inherit the setting without being touched. An enum reads better than a boolean where the locator is created, because the value itself names the mapping that survives. I considered a virtual hook for subclasses instead, but the choice belongs to a set of mappings rather than to a file format, so tying it to the AGS or CSV type would put it in the wrong place.

Another route is to keep every source in a list per destination. That would change the return type of GetReverseLookupTable, which callers and probably the ISourceUnitLocator interface rely on, and it would push the decision onto each reader of the table. An extra parameter on the method has a similar cost at the interface. A property leaves the signature alone. The one limitation is that code holding only an ISourceUnitLocator reference cannot set it, so the choice has to be made where the concrete locator is created, which seems the natural spot anyway.

Take inputs A then B, both copying to field "Depth" of group G, with A reading from "D1" and B from "D2". Today the entry for A is stored, the second pass logs the duplicate, and G["Depth"] ends as input group B with source "D2". With the default rule the result is the same. With FirstWins the second pass logs the same message and then moves on to the next field before the assignment, so G["Depth"] stays at input group A with source "D1". A third mapping C would be logged as well and would also leave A in place.

The skip has to come after the log call, otherwise choosing FirstWins would silence the very message that points out the clash. It also has to sit inside the duplicate check, so a destination seen for the first time is always stored under either rule. "First" means first in the order the mappings are walked, counting only copy-mode fields, since those are the only ones indexed. The comment describing the outcome for A and B is true only for the default once the setting exists, so it needs to state both results, and the header should mention the choice too.

A test should build mappings with two inputs feeding one destination and check the stored InputGroup and FieldSource under each rule, plus once with the property left alone to pin the default. A second destination fed only by B is worth including under FirstWins, to show that skipping a duplicate drops that one entry and not the rest of B's fields.

@@ -2,7 +2,8 @@
  * Builds a reverse index from import mappings so that, given an output group and destination
  * field, the input group and source field feeding it can be found. Subclasses supply the unit
  * lookup against a DataSet. Only copy-mode fields in the first row of each output group are
- * indexed.
+ * indexed. When several of them feed the same destination, DuplicateDestinations decides which
+ * one the index keeps.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,10 +15,32 @@
     public abstract class SourceUnitLocatorBase : ISourceUnitLocator
     {
         /// <summary>
+        /// Says which mapping is kept when several copy to the same destination field.
+        /// </summary>
+        public enum DuplicateRule
+        {
+            /// <summary>The last mapping replaces any earlier one.</summary>
+            LastWins,
+
+            /// <summary>The first mapping is kept and later ones are ignored.</summary>
+            FirstWins
+        }
+
+        /// <summary>
+        /// The rule GetReverseLookupTable applies to repeated destinations. Set it before building
+        /// the table; a table that is already built does not change.
+        /// </summary>
+        public DuplicateRule DuplicateDestinations { get; set; } = DuplicateRule.LastWins;
+
+        /// <summary>
         /// Subclasses locate the unit in sourceData for the field that inputDetails describes.
         /// </summary>
         public abstract string LocateUnit(DataSet sourceData, FieldInputDetails inputDetails);
 
+        /// <summary>
+        /// Indexes the copy mappings by output group and destination field. Each destination has
+        /// one entry, chosen by DuplicateDestinations when more than one mapping feeds it.
+        /// </summary>
         public Dictionary<string, Dictionary<string, FieldInputDetails>> GetReverseLookupTable(Mappings mappings)
         {
             var reverseDictionary = new Dictionary<string, Dictionary<string, FieldInputDetails>>();
@@ -36,12 +59,14 @@
                         if (!reverseDictionary.ContainsKey(output.Group))
                             reverseDictionary[output.Group] = new Dictionary<string, FieldInputDetails>();
 
-                        // A repeated destination is only logged, and the later mapping wins. For
-                        // example, if inputs A then B both copy to field "Depth" of group G, then
-                        // G["Depth"] points to B.
+                        // A repeated destination is logged, and DuplicateDestinations picks the
+                        // mapping that stays. For example, if inputs A then B both copy to field
+                        // "Depth" of group G, then G["Depth"] points to B under LastWins and to A
+                        // under FirstWins.
                         if (reverseDictionary[output.Group].ContainsKey(field.Destination))
                         {
                             Log.Information($"Duplicate destination for group. Ouput Group: {output.Group}, Field: {field.Destination}");
+                            if (DuplicateDestinations == DuplicateRule.FirstWins) continue;
                         }
                         
                         reverseDictionary[output.Group][field.Destination] = new FieldInputDetails
